The push tests only ask whether something happened at least once. The status check passes if any changeStatus frame ever matched, even when a later frame says something else. The login check passes if the login frame appears at all, so a doubled login goes unnoticed, both in normal use and after a reconnect. I want the shared checks to be able to look at the agent's latest reported state and to count logins. The existing tests should then pin down exactly one login per connection and the correct final status after a session update or reconnect.

Today `Status` scans every changeStatus frame the hub received and returns true as soon as one has IsReady true and IsExpired equal to the expected value. `LoggedIn` builds the exact login text for a token and checks whether `market.Frames` contains it. Both checks are existence checks. That suits waiting in `rig.Until`, but it says little about what the agent is doing now or how often it did something.

Two weaknesses follow. The first concerns status. Suppose the hub holds a ready, not-expired frame followed by a ready, expired one. `Status(rig, expired: false)` is true, because the first frame matches. `Status(rig, expired: true)` is also true. The check cannot tell the agent's present state from its history. Where it matters most is after a session update or a reconnect: the newest status frame should be the one that counts.

The second concerns logins. After a reconnect the marketplace is a fresh instance with empty `Frames`. After `updateSession` the agent must log in again. In both cases a bug that sends the login twice, such as a reconnect timer and an update racing each other, still makes `LoggedIn` return true. Counting is the natural way to catch that.

For status, I give `Status` an optional `latest` parameter that defaults to false. With the default, the result is exactly what it is today, so every present call, including `PushTests.Status` from `ReconnectTests`, keeps its meaning. With `latest: true`, only the last frame returned by `rig.AtHub("changeStatus")` is considered. I filter with the index overload of `Where`, keeping the element whose index is `frames.Count - 1`, and then run the same `Any` predicate over the result. This keeps the matching expression character for character. It also avoids naming the element type that `AtHub` returns, and the file never names that type. An empty list gives false in both modes, which is right for use inside `Until`.

I considered a separate method for the latest frame, or a method that returns the parsed agent object. Either would duplicate the double parse of data.agent, or would force me to name types the file does not name today. A boolean option on the existing check reads naturally at the call sites, for example `Status(rig, expired: false, latest: true)`.

For logins, I move the exact login text into a small private helper so that it exists in one place. `LoggedIn` keeps its behaviour and becomes `Frames.Contains` of that text. A new `Logins` returns `Frames.Count` of frames equal to it, in the same style as the existing `Frames.Count(x => x == "2")`. I keep `LoggedIn` because it is the right shape for `Until` conditions, and `ReconnectTests` already calls it.

Now the tests. In the valid login test, the agent has started and the first ping is seen. The marketplace must then hold exactly one login with push-token-101, and the latest status must be ready and not expired.

In the expired login test, the current final check only says that no frame was ever non-expired. The IsExpired check runs only on frames with IsReady true, so a last frame with IsReady false would pass. I add that the last changeStatus frame must still be ready and expired.

In the update-session test, I cannot assume which token the expired session logs in with. If it were push-token-101 as well, an absolute count of one would be wrong. So I record `Logins` for push-token-101 before sending `updateSession`, and require exactly one more afterwards. The waiting condition becomes the latest-only status, so the agent must end up ready and not expired rather than merely having said so once. The first `Until` on an expired status guarantees that the first login frame has already arrived before I take the count, because the status follows the acknowledged login.

In the reconnect test, each outage starts a new `Marketplace` with empty `Frames`. Once the hub holds `outage + 1` changeStatus frames, the new instance must have seen exactly one login with push-token-101, and the newest status must be ready and not expired. I extend the comment about empty `Frames` to cover `Logins`, since the count is only meaningful because of that reset. The header comment that describes the shared checks also needs updating: it names only `Status` and `LoggedIn` and says nothing about the latest-only mode or the count.

Some edge cases. `AtHub` is probably a snapshot taken per call. If it were a live list that grew during the `Where`, `Count` could move and the filter might select nothing; the `Until` retry covers that in waits, and the plain asserts run only after the hub count has settled. The new assertions also assume the login frame keeps ack id 0 on a new connection and after an update. The existing `LoggedIn` documentation already states that requirement, so a stricter count only makes a mismatch visible.

Two examples. Take the update test with hub frames [expired], then [expired, not-expired], and with the expired session's token different from push-token-101. Before the update, `before` is 0. Afterwards `Status(rig, expired: false, latest: true)` is true, and `Logins` is 1, which equals `before + 1`. Under the present lines the same run passes too. But if the agent sent the login twice, `LoggedIn` would still be true while `Logins` would be 2 and the new assertion would fail. Likewise, a reconnect whose status frames read [ready not-expired, ready not-expired, ready expired] passes the old any-frame check and fails the latest-only one.

@@ -1,8 +1,10 @@
 /*
  * Tests of the agent's chat push connection to the marketplace replacement: login, an expired
  * session, pings and heartbeats, a session update, and, in ReconnectTests, a marketplace that is
- * restarted. Status and LoggedIn are shared checks. Status looks in the changeStatus frames the
- * hub received, and LoggedIn looks in the raw frames the marketplace received. Each test starts a
+ * restarted. Status, LoggedIn and Logins are shared checks. Status looks in the changeStatus
+ * frames the hub received, either at any of them or only at the latest one. LoggedIn and Logins
+ * look in the raw frames the marketplace received; LoggedIn asks whether a login came at all and
+ * Logins counts how many came, so a doubled login is caught. Each test starts a
  * Rig, sometimes with a named session file, and waits with rig.Until until its check holds.
  */
 using System.Text.Json.Nodes;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// data.agent arrives as a JSON string, so it is parsed a second time. A frame matches when
-    /// IsReady is true and IsExpired equals the expected value, and any one matching frame is
-    /// enough.
+    /// IsReady is true and IsExpired equals the expected value. By default any one matching frame
+    /// is enough; with latest set, only the last changeStatus frame the hub received is looked at,
+    /// so an older frame cannot stand in for the agent's present state.
     /// </summary>
-    internal static bool Status(Rig rig, bool expired) =>
-        rig.AtHub("changeStatus").Any(x => JsonNode.Parse((string)x["data"]["agent"]) is var a && (bool)a["IsReady"] && (bool)a["IsExpired"] == expired);
+    internal static bool Status(Rig rig, bool expired, bool latest = false)
+    {
+        var frames = rig.AtHub("changeStatus");
+        return frames.Where((x, i) => !latest || i == frames.Count - 1)
+            .Any(x => JsonNode.Parse((string)x["data"]["agent"]) is var a && (bool)a["IsReady"] && (bool)a["IsExpired"] == expired);
+    }
 
     /// <summary>
     /// The login frame must match character for character: event with ack id 0, the given token,
@@ -28,7 +35,19 @@
     /// the token and account id agree with its session file.
     /// </summary>
     internal static bool LoggedIn(Marketplace market, string token) =>
-        market.Frames.Contains($"420[\"login\",{{\"token\":\"{token}\",\"account_id\":\"0-555001\",\"app_id\":\"pmminichat\"}}]");
+        market.Frames.Contains(LoginFrame(token));
+
+    /// <summary>
+    /// How many times the login frame for the given token reached the marketplace. A login sent
+    /// twice on one connection, or once too often after a reconnect or a session update, shows up
+    /// here where LoggedIn alone would pass.
+    /// </summary>
+    internal static int Logins(Marketplace market, string token) =>
+        market.Frames.Count(x => x == LoginFrame(token));
+
+    /// <summary>The login frame exactly as the agent must send it for the given token.</summary>
+    static string LoginFrame(string token) =>
+        $"420[\"login\",{{\"token\":\"{token}\",\"account_id\":\"0-555001\",\"app_id\":\"pmminichat\"}}]";
 
     [Fact]
     public async Task ValidLoginIsAcknowledgedReady()
@@ -36,6 +55,9 @@
         await using var rig = await Rig.Start();
         await rig.Until(() => Status(rig, expired: false) && rig.Market.Frames.Contains("2"));
         Assert.True(LoggedIn(rig.Market, "push-token-101"));
+        // One connection means one login, and the newest status must be ready and not expired.
+        Assert.Equal(1, Logins(rig.Market, "push-token-101"));
+        Assert.True(Status(rig, expired: false, latest: true));
         Assert.Empty(rig.AtHub("SessionExpired"));
     }
 
@@ -51,8 +73,10 @@
         // The half second gives a second mail time to show up before the mails are counted.
         await Task.Delay(500);
         Assert.Single(rig.Output, x => x.Contains("[mail stand-in]"));
-        // No changeStatus frame along the way may report the session as not expired.
+        // No changeStatus frame along the way may report the session as not expired, and the last
+        // one must still report the agent ready and expired.
         Assert.False(Status(rig, expired: false));
+        Assert.True(Status(rig, expired: true, latest: true));
     }
 
     [Fact]
@@ -76,11 +100,14 @@
     {
         await using var rig = await Rig.Start("session-expired.json");
         await rig.Until(() => Status(rig, expired: true));
-        // Handing in the valid session.json must make the agent log in again with that session's
-        // push token and report itself ready and not expired.
+        // Handing in the valid session.json must make the agent log in again, exactly once, with
+        // that session's push token and leave its latest status ready and not expired. The count
+        // is taken relative to the logins before the update, whatever token those used.
+        int before = Logins(rig.Market, "push-token-101");
         await rig.Send("updateSession", new { session = JsonNode.Parse(File.ReadAllText(Path.Combine(Rig.Stubs, "session.json"))) });
-        await rig.Until(() => Status(rig, expired: false));
+        await rig.Until(() => Status(rig, expired: false, latest: true));
         Assert.True(LoggedIn(rig.Market, "push-token-101"));
+        Assert.Equal(before + 1, Logins(rig.Market, "push-token-101"));
     }
 }
 
@@ -96,7 +123,7 @@
         {
             // Each outage stops the marketplace's web app, leaves it down for a second, then
             // starts a new Marketplace on the same port. The new instance starts with empty
-            // Frames, so LoggedIn sees only logins made after the restart.
+            // Frames, so LoggedIn and Logins see only logins made after the restart.
             await rig.Market.App.StopAsync();
             await Task.Delay(1000);
             rig.Market = await Marketplace.Start(rig.MarketPort, Path.Combine(Rig.Stubs, "session.json"));
@@ -105,6 +132,10 @@
             // The hub must then hold outage + 1 changeStatus frames: one from the first login plus
             // one for each reconnect so far.
             await rig.Until(() => rig.AtHub("changeStatus").Count == outage + 1);
+            // The restarted marketplace must have seen exactly one login, and the newest
+            // changeStatus frame must report the agent ready and not expired.
+            Assert.Equal(1, PushTests.Logins(rig.Market, "push-token-101"));
+            Assert.True(PushTests.Status(rig, expired: false, latest: true));
             // The reconnect loop ends 30 s after its last try; the next outage needs a new one.
             if (outage == 1) await Task.Delay(32000);
         }
